The trainer only remembers a single model folder. Whenever someone switches between a few projects, the previous folder is forgotten and has to be browsed for again. We would like the app to also keep a short list of recently used model folders, most recent first and without duplicates, so the trainer can offer them for quick selection.

Folders that have since been deleted should not be offered. The existing "last folder" behaviour and its saved file must keep working exactly as today. As with the current setting, a failed read or write must never disturb the user.

Today `MLPaths` persists exactly one value. `SetLastModelFolder` makes sure `AppDataFolder` exists and then writes the path, with null stored as empty, to `last_model_folder.txt`. Every save overwrites what was there before. `GetLastModelFolder` reads that text back, trims it, and returns it only if the folder still exists. Otherwise it falls back to the `Models` folder under the program directory, and then to an empty string. The trainer probably fills its model-folder box from this getter and calls the setter after the user picks a directory. So one folder is remembered, and any earlier choice is lost the moment a new one is saved.

For the history I keep a second file, `recent_model_folders.txt`, beside the existing one in `AppDataFolder`, with one path per line. I deliberately leave `last_model_folder.txt` alone. Turning it into a multi-line file would change a stored format that existing installations already have on disk, and `GetLastModelFolder` would then read a whole list as one path. A separate file keeps old data valid and keeps the getter's behaviour identical. The list is capped at ten entries by a private constant, so the file cannot grow without bound.

Recording happens inside `SetLastModelFolder`, after the existing write and within the same try block, through a private helper `AddRecentModelFolder`. Putting it there means every place that already saves the last folder feeds the history automatically, and callers need no change.

The setter trims the incoming path and the helper puts it first. It then appends the previously stored lines, skipping blanks and any entry equal to the new path under `StringComparison.OrdinalIgnoreCase`. I use a case-insensitive comparison because this is a Windows desktop designer, where `D:\A` and `d:\a` are the same folder. It stops once the cap is reached and writes the lines back with `File.WriteAllLines`. A null or whitespace path still writes `last_model_folder.txt` as before, but it leaves the history untouched. An empty entry would only be filtered out on read anyway.

Reading goes through a new public `GetRecentModelFolders`, which returns an `IReadOnlyList<string>`. This needs a `using System.Collections.Generic`. The method trims each line and keeps only non-empty entries whose folder still exists, which mirrors how `GetLastModelFolder` treats a deleted folder. Any exception is swallowed and yields whatever was collected so far, usually an empty list, which matches the file's rule that failures look like nothing was saved. I considered removing vanished folders from the file on read, but that would make a getter write to disk. Stale entries are instead pushed out naturally by the cap. The header comment currently says the class keeps "the remembered model folder" and that "both methods" swallow errors, so I reword it to cover the list and all of the methods.

An example. Suppose the user saves `D:\A`, then `D:\B`, then `d:\a`. Under the present code the last-folder file ends up holding `d:\a`, and nothing records that `D:\B` was ever used. Under the new code the last-folder file still holds `d:\a`. The history file holds `d:\a` followed by `D:\B`, and the older `D:\A` is dropped as a duplicate. If `D:\B` is deleted afterwards, `GetRecentModelFolders` returns only `d:\a`, while the file keeps the line. One edge I accept is that `D:\A` and `D:\A\` count as different entries, because I do not normalise trailing separators.

A test should cover several things. It should save three distinct existing folders and check that they come back newest first. It should re-save an earlier folder with different casing and check that it moves to the front without being duplicated. It should save more than ten folders and check that only ten remain. It should delete one folder and check that it is skipped. It should save null and check that the history is unchanged while `GetLastModelFolder` falls back as before. Because these tests touch the real local app data folder, they should probably back up and restore both files.

@@ -1,9 +1,11 @@
 /*
- * Keeps the remembered model folder as plain text in a file under the user's local app data, and
- * returns it only while that folder still exists. Both methods swallow every error, so a failed
- * read or write just looks like nothing was saved.
+ * Keeps the remembered model folder, and a short list of recently used model folders, as plain
+ * text in files under the user's local app data, and returns them only while those folders still
+ * exist. All methods swallow every error, so a failed read or write just looks like nothing was
+ * saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Designer.Modules.MachineLearning
@@ -14,6 +16,8 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ML" );
         
         private static readonly string LastModelFolderFilePath = Path.Combine( AppDataFolder, "last_model_folder.txt" );
+        private static readonly string RecentModelFoldersFilePath = Path.Combine( AppDataFolder, "recent_model_folders.txt" );
+        private const int MaxRecentModelFolders = 10;
 
         /// <summary>
         /// This and TrainedModelSaveFolder use different roots (user app data versus the program
@@ -49,6 +53,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns recently used model folders, most recent first, skipping folders that no longer
+        /// exist. Returns an empty list when nothing was saved or the file cannot be read.
+        /// </summary>
+        public static IReadOnlyList<string> GetRecentModelFolders()
+        {
+            var result = new List<string>();
+            try
+            {
+                if ( File.Exists( RecentModelFoldersFilePath ) )
+                {
+                    foreach ( string line in File.ReadAllLines( RecentModelFoldersFilePath ) )
+                    {
+                        string folder = line.Trim();
+                        if ( !string.IsNullOrEmpty( folder ) && Directory.Exists( folder ) )
+                            result.Add( folder );
+                    }
+                }
+            }
+            catch { }
+            return result;
+        }
+
         public static void SetLastModelFolder( string path )
         {
             try
@@ -58,8 +85,29 @@
                     Directory.CreateDirectory( AppDataFolder );
                 // A null path is stored as empty, which later reads treat as nothing saved.
                 File.WriteAllText( LastModelFolderFilePath, path ?? string.Empty );
+                // The recent list ignores empty paths; it only records real choices.
+                if ( !string.IsNullOrWhiteSpace( path ) )
+                    AddRecentModelFolder( path.Trim() );
             }
             catch { }
         }
+
+        private static void AddRecentModelFolder( string path )
+        {
+            var folders = new List<string> { path };
+            if ( File.Exists( RecentModelFoldersFilePath ) )
+            {
+                foreach ( string line in File.ReadAllLines( RecentModelFoldersFilePath ) )
+                {
+                    if ( folders.Count >= MaxRecentModelFolders )
+                        break;
+                    string folder = line.Trim();
+                    // Windows paths are case-insensitive, so a re-used folder moves to the front.
+                    if ( folder.Length > 0 && !string.Equals( folder, path, StringComparison.OrdinalIgnoreCase ) )
+                        folders.Add( folder );
+                }
+            }
+            File.WriteAllLines( RecentModelFoldersFilePath, folders );
+        }
     }
 }
